The keys handed out before a save are not always free. A CFOP rule that arrives without a key can be given the same number that another new rule in the same save brings as its own, and the save then holds two rules under one key. Fiscal classifications fail differently: once the highest stored id reaches the top of the short range, the next one silently gets a negative key, and the following save gets that same one again. Generated CFOP keys should avoid the keys sent alongside them, and a save that has run out of classification keys should fail with a clear InvalidOperationException.

The CFOP part works through the newly added rules one at a time. A rule whose ID_REGRA_CFOP is above zero is skipped and keeps its number. For any other rule, the code asks a fresh BeltaroFederado for the highest stored id and assigns that id plus one plus offsetCfop. The offset spaces out the rules that need a key, but it knows nothing about the ones that were skipped. The stored maximum does not know about them either, because they are not saved yet.

That gap is enough to produce a clash. Take a stored maximum of 40 and three new rules arriving with keys 0, 41 and 0. Under the present lines the first gets 41, the second is skipped and keeps 41, and the third gets 42. Two rules now share 41, and the save probably fails with a duplicate key complaint that points nowhere near the code that chose the number. The order of the rules makes no difference, since the skipped rule never influences the count.

The cure is to look at all the new rules before numbering any of them. I gather the keys that came with the save, then go through the rules without one, counting up from the stored maximum and passing over every number in that gathered list. With the same three rules the first gets 42, the second keeps 41 and the third gets 43. The sent key has to be the one that stays put, because whoever supplied it may already refer to it elsewhere, while a rule with 0 or a temporary negative key has only asked for some valid number.

A shorter route would be to start from the larger of the stored maximum and the highest sent key. It also avoids the clash, but it changes results that are fine today. With a stored maximum of 40 and a sent key of 100, a rule without a key gets 41 now, and it would jump to 101. Passing over only the numbers actually taken leaves that case at 41, and any save without sent keys is numbered exactly as before: 41, 42, 43 after 40.

The gathering must happen before the first assignment. Once a rule has been given 42 it has a positive key too, and a test made halfway through could not tell a sent key from a generated one. So I turn the new rules into a list, take the positive keys from it, and take the rules at zero or below into a second list, both fixed before any number is written. The stored maximum then needs reading only once, as the count carries on from rule to rule. I keep the separate context for that read, dispose it afterwards, and open it only when some rule lacks a key, so a save whose rules all bring keys still runs no query.

The classification key has a different cause with the same effect. The sum after the highest stored id is cast to short with no range test. With a stored maximum of 32766 and two new classifications, the first gets 32767, and the second computes 32768, which the cast turns into -32768 in C#'s default unchecked arithmetic. If that save goes through, the highest stored id is 32767, so the next save computes 32768 again and arrives at the same -32768, which is now taken.

Here there is no next number to move on to, so the honest result is to stop. I compare the sum with short.MaxValue before the cast and throw an InvalidOperationException that says what has run out. In the example the first row still gets 32767 and the second raises the exception. Searching for unused ids lower down would keep saves going, but it would drop the rule that keys follow the highest stored id and could reuse the number of a deleted classification. Widening the key would mean a schema change, which is a decision for elsewhere.

The exception is something callers can notice: a save that used to write a negative key now fails before anything is sent. The method still never returns false, so the remark by the return has to mention the throw, and the method's summary and the description at the top should state both rules. Two things stay outside this work. Two rules that both bring the same key still clash, since neither number is mine to change, and two saves running at once can still read the same maximum.

A test should pin the mixed case first: stored maximum 40 with keys 0, 41 and 0 gives 42, 41 and 43. Beside it belong a sent key of 100, which leaves the generated one at 41, two adjacent sent keys 41 and 42, which push the generated one to 43, and a negative temporary key, which is replaced. For classifications, a stored maximum of 32766 should accept one new row as 32767 and refuse two.

@@ -1,9 +1,10 @@
 /*
  * Before a save, gives keys to newly added entities of three types found in the change tracker.
- * Fiscal classifications get the highest stored id plus one, counting up per row; tax rules get a
- * fresh Guid; CFOP rules without a positive key get the highest stored id plus one, counting up
- * per row. The max queries run against the database, so they see only rows already saved, not the
- * ones still pending in this save.
+ * Fiscal classifications get the highest stored id plus one, counting up per row, and the save
+ * stops once that no longer fits a short; tax rules get a fresh Guid; CFOP rules without a
+ * positive key get the next ids after the highest stored one, passing over ids that other rules
+ * of the same save bring. The max queries run against the database, so they see only rows already
+ * saved, not the ones still pending in this save.
  */
 using System;
 using System.Data.Entity;
@@ -20,6 +21,10 @@
     {
 
 
+        /// <summary>
+        /// Gives the added entities their keys. A generated key never repeats one sent in the same save.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No fiscal classification key is left.</exception>
         public static bool BeforeSaveChanges(DbContext context)
         {
             var classfiscal = context.ChangeTracker
@@ -39,7 +44,13 @@
                 var classificacao = row.Entity as LCF_CLASSIFICACAO_FISCAL;
                 // The keys follow the highest stored id, so a first row on an empty table gets
                 // 1.
-                classificacao.ID_CLASSIF_FISCAL = (short)(id_max + 1 + offset++);
+                var proxima = id_max + 1 + offset++;
+                // Past the end of short the cast would wrap to a negative key, and the next save
+                // would wrap to the same one.
+                if (proxima > short.MaxValue)
+                    throw new InvalidOperationException(
+                        "No key left for LCF_CLASSIFICACAO_FISCAL: the highest id is " + short.MaxValue + ".");
+                classificacao.ID_CLASSIF_FISCAL = (short)proxima;
             }
 
             var _impostoRegra = context.ChangeTracker
@@ -58,23 +69,31 @@
                 .Where(c => c.State == EntityState.Added
                     && c.Entity.IsTypeOf("LCF_REGRA_CFOP"));
 
-            int offsetCfop = 0;
-            foreach (var row in _regraCfop)
+            var regras = _regraCfop.Select(c => c.Entity as LCF_REGRA_CFOP).ToList();
+            // A rule sent with its own key keeps it; one sent without (0, or a temporary negative
+            // key) gets the next free key. Both lists are fixed before any key is given.
+            var chavesEnviadas = regras.Select(r => r.ID_REGRA_CFOP).Where(k => k > 0).ToList();
+            var regrasSemChave = regras.Where(r => r.ID_REGRA_CFOP <= 0).ToList();
+
+            if (regrasSemChave.Count > 0)
             {
-                LCF_REGRA_CFOP _cfopRegra = row.Entity as LCF_REGRA_CFOP;
-                // A rule sent with its own key keeps it; one sent without (0, or a temporary
-                // negative key) gets the next key after the highest stored id.
-                if (_cfopRegra.ID_REGRA_CFOP > 0)
-                    continue;
-                // A separate context reads only saved rules, so offsetCfop is what spaces the
-                // pending ones.
-                BeltaroFederado model = new BeltaroFederado();
-                var id = model.LCF_REGRA_CFOP.Select(f => f.ID_REGRA_CFOP)
-                    .OrderByDescending(f => f)
-                    .FirstOrDefault();
-                _cfopRegra.ID_REGRA_CFOP = id + 1 + offsetCfop++;
+                // A separate context reads only saved rules, so the count carries on from row to
+                // row and passes over the keys sent in this save.
+                using (BeltaroFederado model = new BeltaroFederado())
+                {
+                    var chave = model.LCF_REGRA_CFOP.Select(f => f.ID_REGRA_CFOP)
+                        .OrderByDescending(f => f)
+                        .FirstOrDefault();
+                    foreach (var _cfopRegra in regrasSemChave)
+                    {
+                        do
+                            chave++;
+                        while (chavesEnviadas.Contains(chave));
+                        _cfopRegra.ID_REGRA_CFOP = chave;
+                    }
+                }
             }
-            // No path returns false.
+            // No path returns false: running out of classification keys throws instead.
             return true;
         }
 
